Only the code that creates the front door connection hears about a forced closure, through the single callback handed to CreateFDConnection. Anything else that must react, such as reconnection logic or status UI, has no way to subscribe. Other parts of the program should be able to listen for forced closures, and later stop listening, just as they already can for the connected event.

The interface offers paired subscriptions for several connection signals. RegisterOnConnectedEvent and UnRegisterOnConnectedEvent cover connection. RegisterSystemMessageEvent and RegisterKillswitchNotification cover messages. RegisterConnectionEvents covers connect, connect failure and auth failure together. A forced closure is the exception. Its only hook is the `Action<TcpConnectionCloseType, string> OnForceClosed` parameter of CreateFDConnection, so whoever builds the connection becomes the only observer. Another component that wants the closure type and reason has to be wired through the creator, which makes the creator a relay for concerns it does not own.

I want the same shape the file already uses: a Register method and an UnRegister method taking the same delegate type. Here that type is `Action<TcpConnectionCloseType, string>`, which matches what OnForceClosed receives, so listeners get exactly the values the creator gets. I considered folding the handler into RegisterConnectionEvents, but that would change a signature every current caller passes three delegates to. It would also tie closure listeners to the connect and auth listeners, which are undone as a group. A separate pair leaves the existing methods untouched and follows the naming of RegisterOnConnectedEvent. I also considered exposing the last close type as a property, but a polled value does not tell a listener when the closure happens. The file's pattern is push-style.

The other spot to touch is the CreateFDConnection documentation. Its param list stops at OnConnected and says nothing about OnForceClosed. I am documenting that parameter and pointing to the new registration, so readers know the constructor callback is not the only way in. The new members' comments repeat the existing rule that unregistering needs the same delegate instance. As UnregisterConnectionEvents already warns, a lambda written twice creates two instances and will not be removed.

Because this is an interface, every implementation has to gain the two members. The concrete wrapper probably keeps OnForceClosed somewhere it can invoke later. The natural implementation invokes the registered listeners from that same point, with the same arguments. Whether registrations should survive a DestroyFDConnection followed by a new CreateFDConnection still has to be checked against how the connected-event registrations behave. The implementation should match that behaviour.

A test should register a listener, trigger a forced closure with some close type and reason, and check that the listener receives both values unchanged. The creator's OnForceClosed should still fire. After UnRegisterOnForceClosedEvent with the same delegate, a second forced closure must not reach the listener. Consider a reconnect component and a status panel that both care about a closure. Today only the creator's callback sees the close type and description, and the panel learns nothing. With the new pair, both the creator's callback and each registered listener receive that same type and description.

@@ -30,6 +30,8 @@
 		/// <param name="loggingConfig">The logging configuration for the front door</param>
 		/// <param name="logger">The logger for the front door communication</param>
 		/// <param name="OnConnected">The action called when connection has been established</param>
+		/// <param name="OnForceClosed">The action called when the connection is force closed; further
+		/// listeners can be added with RegisterOnForceClosedEvent</param>
 		/******************************************************************************/
 		void CreateFDConnection(FDCConnectionConfig config, bool recordHistory, LoggingConfig loggingConfig,
 			ILogger logger, Action<ServerErrors, string> OnAuthFailed, Action<string> OnConnectFailed,
@@ -114,6 +116,21 @@
 		void RegisterOnConnectedEvent(Action onConnected);
 		void UnRegisterOnConnectedEvent(Action onConnected);
 
+		/// <summary>
+		/// Adds a listener for forced closures of the front door connection. The listener receives the
+		/// type of closure and the description of the reason, the same values handed to the OnForceClosed
+		/// action given to CreateFDConnection.
+		/// </summary>
+		/// <param name="onForceClosed">The action to call when the connection is force closed</param>
+		void RegisterOnForceClosedEvent(Action<TcpConnectionCloseType, string> onForceClosed);
+
+		/// <summary>
+		/// Removes a listener added with RegisterOnForceClosedEvent; it must be the same delegate
+		/// instance that was registered, or it will not be removed.
+		/// </summary>
+		/// <param name="onForceClosed">The action previously registered</param>
+		void UnRegisterOnForceClosedEvent(Action<TcpConnectionCloseType, string> onForceClosed);
+
 		void RegisterSystemMessageEvent(Action<SystemMessage[]> onMessage);
 		void UnRegisterSystemMessageEvent(Action<SystemMessage[]> onMessage);
 
